When a door is smashed, its halves swing open but stay fully opaque for the 2.5 seconds before it is taken back, so they can hide what lies behind. Designers want an optional per-door setting to fade the broken doors to half opacity shortly after the smash.

PlayDeathAnim waits for the attack to arrive and plays the smash sound. It then swings leftDoor and rightDoor open over 0.25 seconds, throws both locks into physics and, if the tutorial is showing, ends it. Last, it starts DestroyEnemyAfterDelay(2.5f). The class already has FadeMaterial, which tweens every entry of materialToFade to alpha 0.5 over 0.25 seconds and sets faded. ResetMaterials, called from Awake and ResetEnemy, puts alpha back to 1. Nothing ever calls FadeMaterial, so the broken doors stay solid until the object is recycled. That gap is what I want to close.

I plan two inspector fields: a bool that turns the fade on, off by default so every existing door behaves as today, and a delay that defaults to 0.25 seconds so the fade starts about when the swing ends. The fade goes at the very end of PlayDeathAnim, after DestroyEnemyAfterDelay has been started. That method is already a coroutine, so a yield there delays nothing else: the sound, the swing, the lock forces, the tutorial shutdown and the removal timer all happen at the same moments as now. I prefer this to a separate coroutine or a fade driven from Update, because the smash is the only event that should trigger it. The faded check keeps it to one fade per life. A delay of zero or less skips the wait and fades at once.

As an example, take travelTime 0.3. Today the smash lands at 0.25 seconds and the doors stay opaque until removal at 2.75 seconds. With the option on and the default delay, the fade starts at 0.5 seconds and reaches alpha 0.5 at 0.75 seconds. Removal is unchanged.

ResetEnemy already calls ResetMaterials, so a recycled door comes back opaque. It also deactivates the object, which probably stops a fade still waiting in the coroutine. The alpha change only shows if the materials use a shader that honours alpha, which probably still has to be checked per door. A test should check that alpha stays 1 with the option off, drops to 0.5 after the delay with it on, and is back at 1 after ResetEnemy.

@@ -23,6 +23,11 @@
     public Rigidbody rightLockRigidbody;
 
     public Ease doorEaseType;
+
+    // When set, the door materials fade to half opacity fadeDelay seconds after the door is
+    // smashed; ResetEnemy brings them back to full opacity.
+    public bool fadeDoorsOnBreak;
+    public float fadeDelay = 0.25f;
 
     public Material[] materialToFade;
     private Vector3 leftLockInitialPosition;
@@ -75,6 +80,17 @@
         }
 
         StartCoroutine(DestroyEnemyAfterDelay(2.5f));
+
+        // Fading happens last so the smash, the lock forces and the removal timer keep their
+        // timing; a delay of zero or less fades at once.
+        if (fadeDoorsOnBreak && !faded)
+        {
+            if (fadeDelay > 0)
+            {
+                yield return new WaitForSeconds(fadeDelay);
+            }
+            FadeMaterial();
+        }
     }
 
     public override void DestroyEnemy()
